When the special-cita tests fail, the failures say little about why. If the booking page offers no day or no free slot, the booking helper stops with a bare "sequence contains no matching element" error and does not show what the screen offered. In the invalid-cédula loop, a failed check does not name the cédula being tried. The "back to Buscar" check is the same text for all four cases, so a failure there cannot be traced to one of them. If errors remain after the session-expiry redirect, the failure does not show what they say. Each of these failures should describe the case and the screen, so it can be diagnosed without rerunning the test.

The helper `AgendarPrimerHorario` finds the day entry and then the free slot with `First` over `p.Pantalla.Elements`. Each call uses a regex filter and `Number > 0`. If nothing matches, `First` throws `InvalidOperationException`, and the test reports only "Sequence contains no matching element". That happens when the doctor has no open days, when the slot list is empty, or when the day label format changes. The message does not say which of the two lookups failed. It also does not show what the screen held instead, even though that is exactly what would explain the failure.

I want both lookups to fail through xUnit with a message that names the step and lists the numbered elements on screen at that moment. I collect each match with `Where(...).ToList()` and assert `Count > 0` with `Assert.True(condition, message)`. I then use the first entry. That still selects the first matching element, so a passing run taps the same day and slot as today. I chose a list over `FirstOrDefault` plus a null check because the element type is not spelled out here and may be a struct. A null comparison could then fail to compile, while `Count` works either way.

The listing goes in a small private helper next to `Buscar`. It joins `Number + ": " + Text` for every element with `Number > 0`, one per line. I keep only numbered elements because those are the ones `tap N` can address. Unnumbered text mostly adds noise. The helper reads `p.Pantalla` when it is called, so the slot message lists the screen after the day tap, which is the screen where the slot was missing. The slot message also names the chosen day's text, so it is clear which day had nothing free.

In `J31_CedulaInvalidaNoVulnerableYRechazado` the loop runs four cédulas through `Buscar`. `Assert.Contains(mensaje, ...)` at least prints the expected text, but the message does not include the cédula. The second check, `Assert.Contains("[botón] Buscar", ...)`, has the same expected text in every iteration, so a failure there gives no clue which alert failed to return to the search form. I switch both to `Assert.True(pantalla.Contains(...), message)`. The message names the cédula, the expected text or button, and the full screen. `string.Contains` compares ordinally, so the check is no looser than before. This matters because the exact double space in the vulnerable-group alert must still be required.

Take an example. Suppose `"172233445"` produced some other alert. Today the report shows only the expected "Longitud incorrecta" next to the screen text. With the new message, the report reads that cédula 172233445 should show "Longitud incorrecta", followed by the screen. Now suppose accepting the "Cedula Incorrecta" alert left the page without its Buscar button. Today that failure would carry the same message whichever of the four iterations it came from. With the new message, the failure names 1722334450.

The last weak spot is in `J31_RegistroSinDireccionOSinSesionNoRegistra`. `Assert.Empty(p.Pantalla.Errors)` says the collection was not empty, but how clearly it shows the items depends on their type. I materialise the errors with `Cast<object>().ToList()`, which works whether `Errors` is generic or not. I then assert the count is zero, with a message that joins the errors with "; ". The condition is the same as `Assert.Empty`: any error still fails the test.

I leave everything else alone. No expected text changes, no new cases are loosened, and the confirmation-dialog `Assert.Contains` inside the helper already shows the screen it searched. The comment above the day lookup still describes what the filter selects, so it stays true. `Buscar` and `AgendarPrimerHorario` keep their signatures. They are private statics, and `HorarioTests.AbrirOpcion` is only called here, not changed.

For checking, the passing paths must behave exactly as before. In J31 booking, the new cita is still the only id outside `antes`, and the slot tapped is still the first time-shaped element. To see the new messages, I can point a run at a consultorio with no schedule. It should now fail on the day assertion and list the numbered elements, instead of throwing from LINQ.

@@ -25,15 +25,28 @@
             return p.Hacer("tap Buscar");
         }
 
+        /// <summary>
+        /// Lists the numbered elements of the current screen, one per line, so that a failed
+        /// lookup shows what the screen offered instead.
+        /// </summary>
+        static string Describir(Programa p)
+        {
+            return string.Join("\n", p.Pantalla.Elements.Where(e => e.Number > 0).Select(e => e.Number + ": " + e.Text));
+        }
+
         /// <summary>Taps the first day offered, then its first free slot, and accepts the booking.</summary>
         static string AgendarPrimerHorario(Programa p)
         {
             // A day entry is the first numbered element whose text looks like "word · number ·
             // word". Number > 0 keeps only elements that "tap N" can address.
-            p.Hacer("tap " + p.Pantalla.Elements.First(e => e.Number > 0 && Regex.IsMatch(e.Text ?? "", @"^\w+ · \d+ · \w+")).Number);
+            var dias = p.Pantalla.Elements.Where(e => e.Number > 0 && Regex.IsMatch(e.Text ?? "", @"^\w+ · \d+ · \w+")).ToList();
+            Assert.True(dias.Count > 0, "No day was offered for booking. Numbered elements on screen:\n" + Describir(p));
+            p.Hacer("tap " + dias[0].Number);
             // A free slot is an element whose whole text is a time such as "09:00".
-            var hora = p.Pantalla.Elements.First(e => e.Number > 0 && Regex.IsMatch(e.Text ?? "", @"^\d\d:\d\d$"));
-            var pantalla = p.Hacer("tap " + hora.Number);
+            var horas = p.Pantalla.Elements.Where(e => e.Number > 0 && Regex.IsMatch(e.Text ?? "", @"^\d\d:\d\d$")).ToList();
+            Assert.True(horas.Count > 0,
+                "The day \"" + dias[0].Text + "\" offers no free slot. Numbered elements on screen:\n" + Describir(p));
+            var pantalla = p.Hacer("tap " + horas[0].Number);
             Assert.Contains("¿Desea agendar la cita con los datos seleccionados?", pantalla);
             return p.Hacer("answer Aceptar");
         }
@@ -106,7 +119,8 @@
             p.Hacer("tap Registrar paciente");
             p.Esperar("Iniciar sesión");
             // Ending on the login page must not leave any error on the screen.
-            Assert.Empty(p.Pantalla.Errors);
+            var errores = p.Pantalla.Errors.Cast<object>().ToList();
+            Assert.True(errores.Count == 0, "The login page still shows errors: " + string.Join("; ", errores));
         }
 
         [Fact]
@@ -127,8 +141,12 @@
                 ("1723456784", "Este paciente no pertenece a ningun  grupo vulnerable, no puede agendarle citas"),
             })
             {
-                Assert.Contains(mensaje, Buscar(p, cedula));
-                Assert.Contains("[botón] Buscar", p.Hacer("answer Aceptar"));
+                var alerta = Buscar(p, cedula);
+                Assert.True(alerta.Contains(mensaje),
+                    $"Cédula {cedula} should show \"{mensaje}\". Screen was:\n{alerta}");
+                var formulario = p.Hacer("answer Aceptar");
+                Assert.True(formulario.Contains("[botón] Buscar"),
+                    $"Accepting the alert for cédula {cedula} should return to the search form. Screen was:\n{formulario}");
             }
 
             // This cédula cannot be registered. After the alert neither the register nor the
